When an entity's directories are copied for a mutant, everything beneath them goes along: build output, per-user project files, version-control folders. There is no way to say that some of it is unwanted, so each copy is larger and slower than it needs to be.

Let each mutated object carry a set of names that directory copying leaves out at any depth, for directories and files alike, with simple * and ? wildcards and without regard to case. Anything left out must not survive at the target from an earlier copy either. With no names set, copying must behave as it does today.

CopyDirectory takes a source directory and a target path, deletes any tree of the same name already at the target, creates the directory again, copies every file and then recurses into every subdirectory. Nothing in it asks whether an item is wanted. The two loops run over GetFiles and GetDirectories without a filter, so the only control a subclass has is whether to call the method at all.

That matters because the copy is probably repeated for many mutants. The solution class calls CopyDirectory(d, tarDir.FullName), and a solution's directories normally hold bin and obj folders, user settings and perhaps version-control folders beside the sources. None of those is needed to describe a mutant, yet all of them cost disk and time in each copy.

Take a source directory lib holding A.cs, A.csproj.user and a subdirectory obj with A.dll, and a tarDir of D:\out. Today the result is D:\out\lib with A.cs, A.csproj.user and obj\A.dll. With the entries obj and *.user set, the result is D:\out\lib with A.cs alone: the file loop passes over A.csproj.user, and the recursive call for obj returns before it creates anything.

I want the setting on the object, as a property called CopyExclusions next to Repository and Revision. The manager already assigns Revision and RepositoryUrl to an object from outside, so a list set the same way fits how these objects are configured. The alternative is an extra parameter on CopyDirectory, but then the subclass would need its own source for the list and would have to pass it on, and the existing two-argument call would never benefit. Keeping the signature means that call compiles unchanged and picks up the setting by itself.

I do not want to hard-code bin and obj. Some solutions reference assemblies straight out of a bin folder, and leaving those out silently would break the build of the mutant. The list therefore starts empty, the matching method finds nothing to match, and both loops copy exactly what they copy now. Assigning null is treated as an empty list, so clearing the setting cannot make the next copy fail halfway.

The check for directories belongs at the head of CopyDirectory and not in the loop that recurses. The solution class hands over directories of its own choosing, and one of those may itself be named in the list. A check in the loop alone would catch a nested obj but still copy one passed in directly. One check on sourceDir.Name covers both cases, because every nested directory arrives through the same method.

Its position relative to the delete is the subtle part. If the method returned before Directory.Delete, an excluded directory handed over directly would leave an old copy standing at the target, while a nested one would vanish together with its parent's tree. Returning after the delete makes both cases agree: with lib in the list and D:\out\lib left from an earlier run, that tree is removed and nothing replaces it. The delete already happens today for the same path, so no new kind of removal is introduced.

For matching I translate each entry into a regular expression. Regex.Escape comes first, so the dot in *.user stays a plain dot, and then the escaped * and ? get their wildcard meaning back. The expression is anchored at both ends, so obj matches obj and Obj but not objects. Passing the entry to GetFiles as a search pattern looks shorter, but that call selects what to include, and its pattern rules have old quirks around three-letter extensions. One consequence of the plain translation is that *.* matches only names containing a dot, which I find acceptable. Empty or null entries are skipped.

An entry applies to files and directories alike, so obj would also leave out a file called exactly obj. That is rare enough not to justify two lists, but the property's summary has to say that both are covered. The opening description of the class and the remark that recursion rebuilds the whole tree also need to change, since neither holds once names are excluded. Whatever a subclass copies file by file outside CopyDirectory is unaffected; whether the solution class does so for its loose files still has to be checked before anyone relies on the list for those.

A test needs a small subclass that exposes CopyDirectory and a temporary tree. It should pin down that an empty list copies everything, that obj and *.user are left out at the first level and deeper, that OBJ works as well as obj, and that a directory named objects is still copied. It should also cover an excluded directory passed in directly with an old copy at the target, and expect that copy to be gone afterwards.

@@ -3,12 +3,13 @@
  * before Path, Name or ToString are used. Mutant limits are read live from the MutationManager.Me
  * singleton, and repository data sits in plain properties. PathInRepository maps the local path
  * onto RepositoryUrl. The class hierarchy is built lazily on first access and cached,
- * CopyDirectory gives subclasses a recursive replace-and-copy, and ClearParsed marks every file
- * returned by ListFiles as unparsed.
+ * CopyDirectory gives subclasses a recursive replace-and-copy that leaves out the names listed in
+ * CopyExclusions, and ClearParsed marks every file returned by ListFiles as unparsed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MutationTool.MutationManager
 {
@@ -41,6 +42,18 @@
         {
             get { return revision; }
             set { revision = value; }
+        }
+
+        private List<string> copyExclusions = new List<string>();
+        /// <summary>
+        /// Names that CopyDirectory leaves out at any depth, for directories and files alike,
+        /// e.g. obj or *.user. The wildcards * and ? are allowed and case is ignored. The list is
+        /// empty by default, so everything is copied; setting null empties it.
+        /// </summary>
+        public List<string> CopyExclusions
+        {
+            get { return copyExclusions; }
+            set { copyExclusions = value ?? new List<string>(); }
         }
 
         public bool GeneralLimitFlag
@@ -114,6 +127,32 @@
 
         public abstract void SelfCopyToDirectory(DirectoryInfo di, CopyMode cm);
 
+        /// <summary>
+        /// Tells whether a directory or file name matches an entry of CopyExclusions. The entry
+        /// has to match the whole name, so obj does not match objects.
+        /// </summary>
+        private bool IsExcludedFromCopy(string name)
+        {
+            foreach (string pattern in CopyExclusions)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                // Escaping comes first, so that the dot in *.user stays a plain dot; after that
+                // * and ? get their wildcard meaning back.
+                string expression = "\\A" + Regex.Escape(pattern)
+                    .Replace("\\*", ".*")
+                    .Replace("\\?", ".") + "\\z";
+                if (Regex.IsMatch(name, expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies sourceDir into tarDir under its own name, without the names in CopyExclusions.
+        /// </summary>
         protected void CopyDirectory(DirectoryInfo sourceDir, string tarDir)
         {
             // Example: sourceDir lib and tarDir D:\out give D:\out\lib. Any existing tree there is
@@ -122,14 +161,19 @@
             string targetPath = tarDir + "\\" + sourceDir.Name;
             if (Directory.Exists(targetPath)) 
                 Directory.Delete(targetPath, true);
+            // An excluded directory returns only after the delete, so that no old copy of it
+            // stays behind at the target.
+            if (IsExcludedFromCopy(sourceDir.Name))
+                return;
             DirectoryInfo targetDir = new DirectoryInfo(tarDir).CreateSubdirectory(sourceDir.Name);
 
             foreach (FileInfo fi in sourceDir.GetFiles())
             {
-                File.Copy(fi.FullName, targetPath + "\\" + fi.Name);
+                if (!IsExcludedFromCopy(fi.Name))
+                    File.Copy(fi.FullName, targetPath + "\\" + fi.Name);
             }
             // Each subdirectory recurses with the new target directory as tarDir, which rebuilds
-            // the whole tree below it.
+            // the tree below it except for the excluded names.
             foreach (DirectoryInfo di in sourceDir.GetDirectories())
                 CopyDirectory(di, tarDir + "\\" + sourceDir.Name);
 
